Two actions on the software-preferences page fail badly. If the update-check choice cannot be written to the saved settings, the exception leaves the property setter and the unsaved choice stays in effect in memory. Enabling backup retrieval crashes when the main window has no presentation source, and clears IsDriveSettingsOnly even when its handle is zero and no message was sent.

Both failures should be explained in the page's notification, which returns to its default text once an action succeeds. A choice that cannot be saved should revert, and IsDriveSettingsOnly should change only if the main window was told.

The page has two actions that can fail, and neither deals with failure. The setter of IsCheckForUpdatesChecked assigns SoftwareUpdateText, calls Save and then raises the change notification. OnEnableBackupRetrieve finds the main window's HwndSource, sends message 0x800C if the handle is not zero, and then clears IsDriveSettingsOnly. Both are written as if the step in the middle always works.

Save writes the user's configuration file, and the framework throws a configuration exception when that file is locked, read-only or damaged. By then the assignment has already happened, so the in-memory setting differs from the stored one and OnPropertyChanged is never reached. When a WPF binding drives the setter, the binding engine normally swallows such an exception and only traces it, so the user probably sees a checkbox that looks accepted. Take a stored value of true and a user who unticks the box while the file is locked. Today the setting reads false for the rest of the session, nothing explains it, and the next start probably reads true again. A later Save from elsewhere could also write the false quietly.

I want the setter to remember the earlier value, put it back when Save throws, and still raise the property change. In the same example the getter then returns true again, the bound control is told to re-read it, and the notification carries the exception's text. I prefer reverting to keeping the choice for the session, because the existing comment promises that the choice persists on every change; showing a choice that was not stored breaks that promise.

For the catch I choose ConfigurationException rather than Exception. It is the base of the error the settings store raises when saving fails, and it lives in the same assembly as the settings base class, so it should need no further project reference, only the namespace import. A wider catch would hide programming errors behind a message about settings. Anything that is not a configuration failure keeps propagating as it does now.

The handler has a different fault. PresentationSource.FromVisual throws if MainWindow is null, and returns null for a window that has no source, in which case reading wnd.Handle throws a NullReferenceException. The one case that is tested, a zero handle, is handled only halfway: the message is skipped but IsDriveSettingsOnly still becomes false. With the flag at true and a zero handle, the present lines leave it false although the main window heard nothing. I want all three cases to take one path that shows an error and returns, so the flag stays true and the user can try again. With a valid handle the same message is sent with the same arguments, and the flag is cleared afterwards as before.

The wording needs some care. Page text goes through LocaleMgr with resource keys, and inventing a key would mean adding strings for every language elsewhere. A hard-coded English sentence would stand out in a localised page. The configuration exception already brings its own text, and for the missing window I can take the system's description of error 1400, the invalid window handle code, through Win32Exception. That text is a little technical, but it is true and normally follows the system language. A dedicated localised string could replace it later without touching the logic.

An error must not outlive its cause, so a successful action has to bring back the default text. I don't want every success to rewrite the notification, though, because the object is shared and may be holding something another part of the program put there. A flag records that this page has put an error in it, and only then is the default restored. Assigning Information sets the default text as it does today and also resets that flag. In the handler the error is cleared before the message goes out, so whatever the main window does with the notification in response is left alone. One limit remains: if someone else replaces the error text in the meantime, the next success here still restores the default.

Showing an error also must not create a new failure. The device settings code assigns Information right after constructing the page, so it is normally present, but the update-check setter has never depended on it. If it is null, the error display does nothing and the revert still happens. The handler already needs Information to clear the flag, so its success path gains no new requirement.

Tests should pin down that a failing Save leaves the getter at the earlier value, raises PropertyChanged and puts the exception text in the notification, and that a following successful change restores the default text. For the handler, a null main window, a window without a source and a zero handle should each leave IsDriveSettingsOnly untouched and show an error, while a live window still gets 0x800C and the flag goes to false. The opening comment says the flag is always cleared, so it has to be corrected too.

@@ -2,10 +2,12 @@
  * Backs the software-preferences page. It binds the update-check option straight to the
  * application's saved settings, sets the page's default notification text, and handles the control
  * that enables backup retrieval. That handler sends a window message to the main window and then
- * sets IsDriveSettingsOnly to false.
+ * sets IsDriveSettingsOnly to false, or leaves it alone when there is no window to send to. A
+ * failure of either action is shown in the page's notification.
  */
 using System;
 using System.ComponentModel;
+using System.Configuration;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -22,7 +24,11 @@
    /// </summary>
    public partial class Preferences : UserControl, INotifyPropertyChanged
    {
+      // System error code whose text is shown when the main window cannot be reached.
+      private const int InvalidWindowHandle = 1400;
       SettingsNotification _information = null;
+      // True while the notification holds an error that this page has put there.
+      private bool _isErrorShown = false;
       public Preferences()
       {
          InitializeComponent();
@@ -46,9 +52,21 @@
          get { return QuateLix.Properties.Settings.Default.SoftwareUpdateText; }
          set
          {
+            bool previous = QuateLix.Properties.Settings.Default.SoftwareUpdateText;
             QuateLix.Properties.Settings.Default.SoftwareUpdateText = value;
-            // Saves on every change, so the choice persists without a separate save step.
-            QuateLix.Properties.Settings.Default.Save();
+            try
+            {
+               // Saves on every change, so the choice persists without a separate save step.
+               QuateLix.Properties.Settings.Default.Save();
+               ClearError();
+            }
+            catch (ConfigurationException ex)
+            {
+               // Goes back to the earlier value, so the page does not show a choice that was
+               // never stored.
+               QuateLix.Properties.Settings.Default.SoftwareUpdateText = previous;
+               ShowError(ex.Message);
+            }
             OnPropertyChanged("IsCheckForUpdatesChecked");
          }
       }
@@ -66,7 +84,7 @@
             Information.ProgressBarVisiblity = Visibility.Collapsed;
             Information.BarberPoleVisiblity = Visibility.Collapsed;
             Information.NotificationForground = NotificationInformation.TextBrush;
-            Information.Notification = LocaleMgr.Instance.LookupString("SETTINGS_NOTIFICATION_ADVANCEDSOFTWARESETTINGS_PREFERENCES");
+            ShowDefaultText();
             Information.HelpSource = "SETTINGS_INFO_URL_FP_SETS2E";
             Information.ProgressBarMaximum = 100;
             Information.ProgressBarValue = 100;
@@ -78,11 +96,37 @@
       {
          // Uses the main window's native handle so the message reaches the window procedure of
          // that window.
-         var wnd = PresentationSource.FromVisual(Application.Current.MainWindow) as HwndSource;
-         if (IntPtr.Zero != wnd.Handle)
-            WinApi.SendMessage(wnd.Handle, 0x800C, IntPtr.Zero, IntPtr.Zero);
-         // Cleared even when no message was sent because the handle was zero.
+         var mainWindow = Application.Current.MainWindow;
+         var wnd = null == mainWindow ? null : PresentationSource.FromVisual(mainWindow) as HwndSource;
+         if (null == wnd || IntPtr.Zero == wnd.Handle)
+         {
+            // No message was sent, so IsDriveSettingsOnly stays as it is and the user can retry.
+            ShowError(new Win32Exception(InvalidWindowHandle).Message);
+            return;
+         }
+         // Cleared first, so that a notification set in response to the message is kept.
+         ClearError();
+         WinApi.SendMessage(wnd.Handle, 0x800C, IntPtr.Zero, IntPtr.Zero);
          Information.IsDriveSettingsOnly = false;
+      }
+      private void ShowError(string message)
+      {
+         if (null != Information)
+         {
+            Information.Notification = message;
+            _isErrorShown = true;
+         }
+      }
+      private void ClearError()
+      {
+         // Leaves the shared notification alone unless this page has put an error in it.
+         if (_isErrorShown)
+            ShowDefaultText();
+      }
+      private void ShowDefaultText()
+      {
+         Information.Notification = LocaleMgr.Instance.LookupString("SETTINGS_NOTIFICATION_ADVANCEDSOFTWARESETTINGS_PREFERENCES");
+         _isErrorShown = false;
       }
    }
 }
